Loading and saving the settings file is fragile. Load applies the window, volume, skip-intro and binding values one by one as it reads them. If the file fails partway, the game keeps a mix of file values and old values, and then rewrites the file with that mix. Save truncates the settings file before it writes, so a failed write leaves a broken file and every setting is reset on the next start. Load also silently drops all bindings from the file if ResetBindings has not run first.

Loading should be all-or-nothing. A failed save should never damage the existing file. The order of calls at startup should not matter.

Today `Load` deserializes the file and then writes straight into the live state. It calls `SetFullscreen` and `UpdateScale` for the window section, `SetVolume` for the sound section and `SetSkipIntro`, and only then walks the input sections. Any exception after the first setter is caught by the outer `catch`. The comment there admits that the file is then replaced with the current values, "including any already applied from it". So a half-read file leaves the game in a state that never existed in any file, and that state is written back as if it were valid.

The input walk can fail in a couple of ways. One is an input section whose `bind` list is null. The other is a null entry in `data.input`, where reading `input.type` throws. Both cases throw past the per-bind `try`, because that `try` only wraps the body of the inner loop, not the `foreach` over `input.bind` itself.

Here is an example. The file holds fullscreen true, volume 80, skip intro true, and a Keyboard section whose bind list comes back null. The present code sets fullscreen and recomputes the scale, sets the volume to 0.8, sets skip intro, and then throws a NullReferenceException in the keyboard loop. The catch deletes the file and saves, and the new file holds fullscreen true, volume 80, skip intro true and the bindings from before. The game runs fullscreen with that volume. Every binding the file held is silently dropped, even those in later sections. Under the new code the same file changes nothing. Fullscreen, volume, skip intro and both maps keep their previous values, the exception is logged, and the file is rewritten with those previous values.

To get that, I read everything into locals first. `newFullscreen` and `newVolume` start from the current values, and `newKeyboard` and `newGamepad` start as copies of the current maps. The window and sound sections fill the locals with the same percent clamp as before, so 150 still becomes 1.0. The input sections write into the copied maps. Only after the last section has been read do I apply anything. `SetFullscreen` plus `UpdateScale` run only when a window section exists, as before, because `UpdateScale` reads the system resolution and I do not want to call it where it was not called. `SetVolume` runs only when a sound section exists, then `SetSkipIntro` runs, and finally the two maps are swapped in by assignment. The only visible change in order is that fullscreen, volume and skip intro are set after the bindings are read instead of before. Nothing reads them in between.

I considered a snapshot-and-restore approach instead: save the old values, apply as now, and roll back in the catch. The code suggests it because the setters already exist. But a rollback would have to mirror every setter, including `UpdateScale` and the side effect of `SetVolume` on `MediaPlayer.Volume`, and it would touch the live game twice on failure. Building the new values first and applying them once is simpler and cannot leave a partial state behind.

The two binding loops are identical except for the enum type, so I fold them into one generic `ReadBindings<T>` with `where T : struct`. That constraint is what `Enum.TryParse<T>` needs. The helper keeps the per-bind `try`/`catch { }`, so a bad action or button name still skips only that bind, and it keeps the `foreach` over the list outside that `try`. A section without a bind list therefore still throws and still marks the file as unreadable, which is the present outcome. The only difference is that nothing has been applied by then. A file with two Keyboard sections still layers the second over the first, because both write into the same `newKeyboard`.

The deserialization itself moves into `ReadFile`, which returns the parsed object from inside the `using`. Its behaviour is the same as the inline block, and a parse error still lands in the outer catch.

The ordering trap is documented on the `keyboard` field. If `ResetBindings` has not run, `keyboard` and `gamepad` are null, every `keyboard[...] = key` throws inside its empty catch, and all bindings from the file vanish. The first-run branch has the same hole: `Save` iterates `keyboard`, throws, and logs instead of writing a file. I close both by filling a null map with a copy of its default at the very top of `Load`, before the `try`. This only ever installs defaults, never file values, so it does not break the all-or-nothing rule.

`MainGame` calls `ResetBindings` and then `Load`, so startup behaves exactly as before. `MenuManager` also calls `Load` on its own, probably to throw away unsaved binding changes. That call finds non-null maps and overlays the file on copies of them, as it does today. The field comment has to change, because the warning it gives stops being true.

The copy expression `ToDictionary(x => x.Key, x => x.Value)` is now needed in three places: `ResetBindings`, the top of `Load` and the working copies inside `Load`. So I give it a small `CopyBindings<T>` and use it in `ResetBindings` too. The copy matters in `Load`. If `newKeyboard` were `keyboard` itself, a failure halfway would have already changed the live map. If it were `defaultKeyboard`, the later assignment would make the defaults editable by rebinding.

For saving, `Save` opens `new StreamWriter(file)`, which truncates the file at once. If serialization or the write then fails, for example on a full disk or when the process dies mid-write, the file is empty or cut off. The next `Load` fails to parse it and replaces it with defaults, so one interrupted save from `ToggleFullscreen` or `ToggleSkipIntro` costs the player every setting. I write to `tempFile` instead, which is the settings path plus ".tmp". When the writer has closed, `File.Replace(tempFile, file, null)` swaps it in, or `File.Move` is used when no settings file exists yet. The temporary file sits in the same directory so the swap stays on one volume, which `File.Replace` needs. On any failure the catch deletes a leftover temporary file inside its own empty catch, as the `Load` catch already does, and then logs as before. The stored XML does not change at all, so existing files load the same way.

Because `Save` now never damages the existing file, the `File.Delete(file)` in the `Load` catch is no longer useful, and it is harmful: if the following `Save` failed, the player would have no file at all. That catch now just calls `Save` when the file exists, and the swap replaces the unreadable file. Its comment changes to say that none of the file's values were applied.

Callers see only a few differences. An unreadable file no longer leaks partial values into the running game, and `Load` works whether or not `ResetBindings` ran first. A save that fails leaves the previous file instead of a broken one, and a `.tmp` file may exist beside the settings for the length of a save. Public signatures, the first-run half volume, the clamp and the XML format all stay as they are.

Tests should pin a few cases. A file with a valid window and sound section but a broken input section should leave `GetVolumePercent`, `IsFullscreen` and `IsSkipIntro` at their prior values. `Load` without `ResetBindings` should still apply a keyboard bind from the file. A bad button name should still skip only its own bind. After a successful `Save`, no temporary file should remain beside the settings file.

@@ -21,6 +21,11 @@
         /// The settings file is named "Settings", with no extension, beside the entry assembly.
         /// </summary>
         private static readonly string file = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings");
+        /// <summary>
+        /// Save writes here first and then swaps the finished file in, so the settings file is
+        /// never left half written. It lies beside the settings file so the swap stays on one volume.
+        /// </summary>
+        private static readonly string tempFile = file + ".tmp";
         private static bool fullscreen = false;
         private static bool skipIntro = false;
         private static float scaleFactor = 1;
@@ -32,8 +37,8 @@
         private static readonly Dictionary<PlayerAction, GamepadButton> defaultGamepad = new Dictionary<PlayerAction, GamepadButton> { { PlayerAction.Move, GamepadButton.DPad }, { PlayerAction.Action, GamepadButton.B }, { PlayerAction.Step, GamepadButton.A }, { PlayerAction.Jump, GamepadButton.Y }, { PlayerAction.Inventory, GamepadButton.X }, { PlayerAction.Shoot, GamepadButton.Start } };
 
         /// <summary>
-        /// Null until ResetBindings runs. Load must come after it, or each bind throws inside its
-        /// own empty catch and the file's bindings are lost.
+        /// Null until ResetBindings or Load runs. Load fills a missing map with the defaults
+        /// before it reads the file's bindings on top, so it does not depend on the call order.
         /// </summary>
         public static Dictionary<PlayerAction, Keys> keyboard;
         public static Dictionary<PlayerAction, GamepadButton> gamepad;
@@ -77,67 +82,68 @@
         /// </summary>
         public static void Load()
         {
+            // A map that is still null starts from the defaults, so Load works with or without
+            // ResetBindings before it.
+            if (keyboard == null)
+            {
+                keyboard = CopyBindings(defaultKeyboard);
+            }
+            if (gamepad == null)
+            {
+                gamepad = CopyBindings(defaultGamepad);
+            }
             try
             {
                 if (File.Exists(file))
                 {
-                    XMLData.Settings data = null;
-                    using (TextReader stream = new StreamReader(file))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(XMLData.Settings));
-                        data = (XMLData.Settings)xml.Deserialize(stream);
-                    }
+                    XMLData.Settings data = ReadFile();
                     
+                    // Everything is read into copies first and applied only once the whole file
+                    // has been read, so a file that fails halfway changes none of the settings.
+                    bool newFullscreen = IsFullscreen();
+                    float newVolume = GetVolume();
+                    Dictionary<PlayerAction, Keys> newKeyboard = CopyBindings(keyboard);
+                    Dictionary<PlayerAction, GamepadButton> newGamepad = CopyBindings(gamepad);
+
                     // Each section may be missing from the file. Those sections keep their current
                     // values.
                     if (data.window != null)
                     {
-                        SetFullscreen(data.window.fullscreen);
-                        UpdateScale();
+                        newFullscreen = data.window.fullscreen;
                     }
                     if (data.sound != null)
                     {
                         // The volume is stored in percent and clamped to 100, so 150 becomes 1.0.
-                        SetVolume((data.sound.volume > 100 ? 100 : data.sound.volume) / 100f);
-                    }
-                    SetSkipIntro(data.skipintro);
+                        newVolume = (data.sound.volume > 100 ? 100 : data.sound.volume) / 100f;
+                    }
                     if (data.input != null)
                     {
                         foreach (XMLData.Input input in data.input)
                         {
                             if (input.type == "Keyboard")
                             {
-                                foreach (XMLData.Bind bind in input.bind)
-                                {
-                                    // A bad action or button name skips only that one bind, not
-                                    // the whole file.
-                                    try
-                                    {
-                                        if (Enum.TryParse(bind.button, out Keys key))
-                                        {
-                                            keyboard[Input.ParseAction(bind.action)] = key;
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                ReadBindings(input.bind, newKeyboard);
                             }
                             if (input.type == "Gamepad")
                             {
-                                foreach (XMLData.Bind bind in input.bind)
-                                {
-                                    try
-                                    {
-                                        if (Enum.TryParse(bind.button, out GamepadButton key))
-                                        {
-                                            gamepad[Input.ParseAction(bind.action)] = key;
-                                        }
-                                    }
-                                    catch { }
-                                }
-
+                                ReadBindings(input.bind, newGamepad);
                             }
                         }
                     }
+
+                    // The whole file has been read. From here on the values are applied.
+                    if (data.window != null)
+                    {
+                        SetFullscreen(newFullscreen);
+                        UpdateScale();
+                    }
+                    if (data.sound != null)
+                    {
+                        SetVolume(newVolume);
+                    }
+                    SetSkipIntro(data.skipintro);
+                    keyboard = newKeyboard;
+                    gamepad = newGamepad;
                 }
                 else
                 {
@@ -148,18 +154,58 @@
             }
             catch (Exception e)
             {
-                // If the file is unreadable, it is replaced with the current values, including any
-                // already applied from it. The original exception is still logged.
+                // If the file is unreadable, none of its values are applied and it is replaced
+                // with the current values. Save swaps the new file in, so the old one stays until
+                // the new one is complete. The original exception is still logged.
                 try
                 {
                     if (File.Exists(file))
                     {
-                        File.Delete(file);
                         Save();
                     }
                 }catch { }
                 ErrorLog.LogException(e, false);
             }
+        }
+
+        /// <summary>
+        /// Reads and parses the settings file. Throws if it cannot be read.
+        /// </summary>
+        private static XMLData.Settings ReadFile()
+        {
+            using (TextReader stream = new StreamReader(file))
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(XMLData.Settings));
+                return (XMLData.Settings)xml.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the binds of one input section into the given map. A bad action or button name
+        /// skips only that one bind, not the whole file. A section without a bind list throws, so
+        /// the file counts as unreadable.
+        /// </summary>
+        private static void ReadBindings<T>(IEnumerable<XMLData.Bind> binds, Dictionary<PlayerAction, T> target) where T : struct
+        {
+            foreach (XMLData.Bind bind in binds)
+            {
+                try
+                {
+                    if (Enum.TryParse(bind.button, out T key))
+                    {
+                        target[Input.ParseAction(bind.action)] = key;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy, so changes to it never reach the source map.
+        /// </summary>
+        private static Dictionary<PlayerAction, T> CopyBindings<T>(Dictionary<PlayerAction, T> source)
+        {
+            return source.ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -204,7 +250,9 @@
                 data.input.Add(keyboardInput);
                 data.input.Add(gamepadInput);
 
-                using (StreamWriter write = new StreamWriter(file))
+                // The file is written beside the settings file first. Only a complete file replaces
+                // the old one, so a failed write leaves the previous settings in place.
+                using (StreamWriter write = new StreamWriter(tempFile))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
@@ -217,9 +265,25 @@
                         xml.Serialize(xmlWriter, data, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
                     }
                 }
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception e)
             {
+                // A half-written temporary file is dropped. The settings file itself is untouched.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }catch { }
                 ErrorLog.LogException(e, false);
             }
         }
@@ -245,8 +309,8 @@
         public static void ResetBindings()
         {
             // Copies are made so later rebinding never changes the defaults.
-            keyboard = defaultKeyboard.ToDictionary(x => x.Key, x => x.Value);
-            gamepad = defaultGamepad.ToDictionary(x => x.Key, x => x.Value);
+            keyboard = CopyBindings(defaultKeyboard);
+            gamepad = CopyBindings(defaultGamepad);
         }
 
         public static void ToggleFullscreen()
